Ungrouping only works when exactly one group is selected. If two groups are selected, or a group together with a loose graphic, ungrouping is refused and nothing happens. Nested groups have to be taken apart by hand, level by level, with a separate undo step each time.

Ungrouping should be available whenever the selection contains a group, and should split every selected group by one level. There should also be a separate operation that splits groups all the way down to single graphics. Either one should be a single undo step, preserve z-order and leave other selected graphics alone.

`CanUngroup` returns false when `SelectionCount` is 0 or when `IsSelectedOnlySymbol` is false. `IsSelectedOnlySymbol` requires `SelectionCount == 1` and a `GraphicsGroupRectangle` as the first selected graphic. Any selection of two or more graphics therefore fails the check, even if every one of them is a group, and `Ungroup` returns without doing anything.

The limit is not only in the check. The body of `Ungroup` takes one group from `GetSelectedGroup`, finds one index, and runs straight through to `AddCommandToHistory`. Relaxing the check alone would make things worse, because two selected groups would lead to only the first being split. The splitting has to be separated from the command handling, so that several splits can share one `CommandSelectionTransformState`.

Nested groups are the second half of the same need. `CanGroup` asks for two selected graphics and does not exclude groups among them, so grouping a group with something else yields a group inside a group. Getting back to single graphics today means calling `Ungroup` on the outer group, selecting the inner one and calling it again, and each call adds its own command to the history.

I want `Ungroup` to keep its meaning of one level, because a caller that splits an outer group today gets the inner group back whole, and that is a useful result. The full breakdown therefore becomes a separate public method, `UngroupAll`. Both go through a private `DoUngroup` that takes a flag saying whether groups that come free are split in turn.

`UngroupAll` uses `CanUngroup` as its guard. I considered a separate check that is true only when a selected group contains another group, but then calling `UngroupAll` on a flat group would silently do nothing. With the shared check, a flat group is simply split, exactly as `Ungroup` would split it.

`DoUngroup` creates the command first, so the state before the change covers the whole selection. It then copies the selected groups into a stack. The copy matters because splitting marks members as selected and changes `GraphicsList`, and reading the selection again during the work would pick up groups that have just come free. That would turn a one-level `Ungroup` into a full one by accident.

A stack fits better than recursion here, since selected groups and freed nested groups are handled by the same loop. When the flag is set, each group found among the released members is pushed and split later. By then it is in `GraphicsList` and has received the outer rotation, so it is in the same position as a group the user has selected directly.

The index needs care when several groups are split. If I collected all indexes up front, each split would shift the ones above it. `ReleaseMembers` therefore looks up the group's index just before removing that group. The order in which groups are split then has no effect on the final order of the list.

Take a list X, G1, Y, G2, where G1 holds A and B, G2 holds C and D, and both groups are selected. Today `SelectionCount` is 2, `CanUngroup` returns false and the list stays as it is. With the new code G2 is split first at index 3, giving X, G1, Y, C, D. G1 is then split at index 1, giving X, A, B, Y, C, D, with A, B, C and D selected. If X is selected as well, it stays at the bottom and stays selected, because nothing in the loop touches it.

For nesting, take X, Outer, Y, where Outer holds A and Inner, and Inner holds B and C. `Ungroup` on Outer gives X, A, Inner, Y, the same as now. `UngroupAll` goes on to split Inner at index 2 and ends with X, A, B, C, Y.

Inside `ReleaseMembers` I keep the present sequence for each member: select it, rotate it by the group's `RotationAngle` and `RotationCenter`, take it out of `NestedGraphics`, then insert it into the list. I also keep going from the last member to the first while inserting at one fixed index. A forward walk with a growing index would give the same order, but keeping the present direction means that a single selected group is processed exactly as before. For nested groups this relies on `Rotate` on a group being reflected in its own `RotationAngle` and `RotationCenter`. Ungrouping by hand, level by level, already depends on the same thing, so the result should match that.

The last four calls, `SetDefaultToolAndCursor`, `RefreshClip`, `NewState` and `AddCommandToHistory`, are the same in grouping and ungrouping. I move them into a small `CompleteTransform` helper that both paths call once, at the end. In `DoUngroup` that call comes after the loop, which is what makes the whole operation a single history entry.

The part to verify outside this code is the command itself. Undo of a grouping already has to put back several graphics from scattered positions, so it probably copes with several groups too. Two cases are new for it: a selected graphic that appears both before and after the change, and a group whose nested groups have also been emptied. The second needs the earlier state to hold deep copies, which should be confirmed. Any menu or shortcut bound to `CanUngroup` will also become enabled for mixed selections, which is intended, while `UngroupAll` still needs its own entry in the user interface.

Tests should pin down the final order and selection for both examples, and check that `Ungroup` leaves Inner whole. They should check that a loose graphic selected next to a group keeps its place, and that `CanUngroup` stays false for an empty selection and for a selection without any group. A rotated outer group around a rotated inner one should end up the same through `UngroupAll` as through repeated `Ungroup` calls. For undo and redo, one call to either method should add one command, and undoing `UngroupAll` should restore the nested structure and not just the outer group.

@@ -1,7 +1,8 @@
 /*
- * Groups selected canvas graphics into one group rectangle and splits such a group back into its
- * members, keeping z-order and recording undo history. Each editing path first checks its Can
- * method, snapshots the selection with a CommandSelectionTransformState, edits GraphicsList, then
+ * Groups selected canvas graphics into one group rectangle and splits every selected group back
+ * into its members, by one level or through all nested groups, keeping z-order and recording each
+ * operation as one undo step. Each editing path first checks a Can method, snapshots the
+ * selection with a CommandSelectionTransformState, edits GraphicsList, then
  * stores the new state and adds the command to the canvas history. CreateSymbolFromSelection
  * reuses the grouping path to turn a non-empty selection into one group, or returns an already
  * selected group unchanged.
@@ -19,11 +20,49 @@
     public static class HelperFunctionsGrouping
     {
         /// <summary>
-        /// True only when exactly one graphic is selected and it is a GraphicsGroupRectangle.
+        /// True when at least one GraphicsGroupRectangle is selected, whatever else is selected
+        /// along with it.
         /// </summary>
         public static bool CanUngroup(DrawingCanvas drawingCanvas)
         {
-            if (drawingCanvas.SelectionCount == 0 || !IsSelectedOnlySymbol(drawingCanvas))
+            return GetSelectedGroups(drawingCanvas).Any();
+        }
+
+        /// <summary>
+        /// Splits every selected group by one level. Freed members become selected; selected
+        /// graphics that are not groups stay selected and keep their z-order.
+        /// </summary>
+        public static void Ungroup(DrawingCanvas drawingCanvas)
+        {
+            if (!CanUngroup(drawingCanvas))
+            {
+                return;
+            }
+
+            DoUngroup(drawingCanvas, false);
+        }
+
+        /// <summary>
+        /// Like Ungroup, but also splits the groups nested inside the selected ones, at any depth,
+        /// until only single graphics are left.
+        /// </summary>
+        public static void UngroupAll(DrawingCanvas drawingCanvas)
+        {
+            if (!CanUngroup(drawingCanvas))
+            {
+                return;
+            }
+
+            DoUngroup(drawingCanvas, true);
+        }
+
+        /// <summary>
+        /// Needs at least two selected graphics. Groups count as well and end up nested in the new
+        /// group.
+        /// </summary>
+        public static bool CanGroup(DrawingCanvas drawingCanvas)
+        {
+            if (drawingCanvas.SelectionCount < 2 || IsSelectedOnlySymbol(drawingCanvas))
             {
                 return false;
             }
@@ -31,90 +70,69 @@
             return true;
         }
 
-        public static void Ungroup(DrawingCanvas drawingCanvas)
-        {
-            if (!CanUngroup(drawingCanvas))
+        public static void Group(DrawingCanvas drawingCanvas)
+        {
+            if (!CanGroup(drawingCanvas))
             {
                 return;
             }
 
+            DoGroup(drawingCanvas);
+        }
+
+        public static bool CanCreateSymbolFromSelection(DrawingCanvas canvas)
+        {
+            return canvas.Selection.Any();
+        }
+
+        /// <summary>
+        /// Returns null for an empty selection; a single selected group is returned as is, and any
+        /// other selection, even one graphic, is wrapped in a new group first.
+        /// </summary>
+        public static GraphicsGroupRectangle CreateSymbolFromSelection(DrawingCanvas canvas)
+        {
+            if (!CanCreateSymbolFromSelection(canvas))
+            {
+                return null;
+            }
+
+            //do not group symbol
+            if (!IsSelectedOnlySymbol(canvas))
+            {
+                DoGroup(canvas);
+            }
+
+            canvas.SetDefaultToolAndCursor();
+
+            return GetSelectedGroup(canvas);
+        }
+
+        /// <summary>
+        /// Splits all selected groups under one command. With includeNestedGroups, groups that come
+        /// free are split in turn; otherwise they stay whole.
+        /// </summary>
+        private static void DoUngroup(DrawingCanvas drawingCanvas, bool includeNestedGroups)
+        {
             // Created before any change so it captures the pre-ungroup state for undo.
             CommandSelectionTransformState transformCommand = new CommandSelectionTransformState(drawingCanvas);
 
-            GraphicsGroupRectangle group = GetSelectedGroup(drawingCanvas);
-            // The group's index is kept so its members take its place in the z-order.
-            var groupIndex = drawingCanvas.GraphicsList.IndexOf(group);
-
-            drawingCanvas.GraphicsList.Remove(group);
-
-            // Iterates a reversed copy, so removing from NestedGraphics is allowed and repeated
-            // inserts at one index restore the original order: members A, B, C are inserted as C,
-            // then B, then A, ending as A, B, C.
-            group.NestedGraphics.AsEnumerable().Reverse().ToList().ForEach(nestedGraphic =>
-            {
-                nestedGraphic.IsSelected = true;
-                // Carries the group's rotation over to each freed member.
-                nestedGraphic.Rotate(group.RotationAngle, group.RotationCenter);
-
-                group.NestedGraphics.Remove(nestedGraphic);
-                drawingCanvas.GraphicsList.Insert(groupIndex, nestedGraphic);
-            });
-
-            drawingCanvas.SetDefaultToolAndCursor();
-            drawingCanvas.RefreshClip();
-
-            transformCommand.NewState(drawingCanvas);
-            drawingCanvas.AddCommandToHistory(transformCommand);
-        }
-
-        /// <summary>
-        /// Needs at least two selected graphics.
-        /// </summary>
-        public static bool CanGroup(DrawingCanvas drawingCanvas)
-        {
-            if (drawingCanvas.SelectionCount < 2 || IsSelectedOnlySymbol(drawingCanvas))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public static void Group(DrawingCanvas drawingCanvas)
-        {
-            if (!CanGroup(drawingCanvas))
-            {
-                return;
-            }
-
-            DoGroup(drawingCanvas);
-        }
-
-        public static bool CanCreateSymbolFromSelection(DrawingCanvas canvas)
-        {
-            return canvas.Selection.Any();
-        }
-
-        /// <summary>
-        /// Returns null for an empty selection; a single selected group is returned as is, and any
-        /// other selection, even one graphic, is wrapped in a new group first.
-        /// </summary>
-        public static GraphicsGroupRectangle CreateSymbolFromSelection(DrawingCanvas canvas)
-        {
-            if (!CanCreateSymbolFromSelection(canvas))
-            {
-                return null;
-            }
-
-            //do not group symbol
-            if (!IsSelectedOnlySymbol(canvas))
-            {
-                DoGroup(canvas);
-            }
-
-            canvas.SetDefaultToolAndCursor();
-
-            return GetSelectedGroup(canvas);
+            // Filled before the first split, since every split changes the selection.
+            Stack<GraphicsGroupRectangle> pendingGroups =
+                new Stack<GraphicsGroupRectangle>(GetSelectedGroups(drawingCanvas));
+
+            while (pendingGroups.Count > 0)
+            {
+                List<GraphicsBase> members = ReleaseMembers(drawingCanvas, pendingGroups.Pop());
+
+                if (includeNestedGroups)
+                {
+                    // A freed group is in GraphicsList by now and carries the outer rotation, so it
+                    // can be split like a selected one.
+                    members.OfType<GraphicsGroupRectangle>().ToList().ForEach(pendingGroups.Push);
+                }
+            }
+
+            CompleteTransform(drawingCanvas, transformCommand);
         }
 
         private static void DoGroup(DrawingCanvas drawingCanvas)
@@ -145,6 +163,15 @@
             drawingCanvas.GraphicsList.Insert(groupParentIndex, group);
 
             group.IsSelected = true;
+            CompleteTransform(drawingCanvas, transformCommand);
+        }
+
+        /// <summary>
+        /// Common end of grouping and ungrouping: resets the tool, refreshes the clip and records
+        /// the finished change as one history entry.
+        /// </summary>
+        private static void CompleteTransform(DrawingCanvas drawingCanvas, CommandSelectionTransformState transformCommand)
+        {
             drawingCanvas.SetDefaultToolAndCursor();
             drawingCanvas.RefreshClip();
 
@@ -169,6 +196,37 @@
             }
 
             throw new InvalidOperationException("None of the selected graphics exists in graphics list. Something has to be wrong. Maybe selected graphics were removed from graphicsList before calling this method?");
+        }
+
+        /// <summary>
+        /// Replaces one group in GraphicsList with its members, selects them and returns them in
+        /// their original order. The group is left empty.
+        /// </summary>
+        private static List<GraphicsBase> ReleaseMembers(DrawingCanvas drawingCanvas, GraphicsGroupRectangle group)
+        {
+            // Looked up right before the removal, because splitting another group may have shifted
+            // this one. The members take the group's place in the z-order.
+            int groupIndex = drawingCanvas.GraphicsList.IndexOf(group);
+            // A copy, so removing from NestedGraphics inside the loop is allowed.
+            List<GraphicsBase> members = group.NestedGraphics.ToList();
+
+            drawingCanvas.GraphicsList.Remove(group);
+
+            // Runs backwards, so repeated inserts at one index restore the original order: members
+            // A, B, C are inserted as C, then B, then A, ending as A, B, C.
+            for (int i = members.Count - 1; i >= 0; i--)
+            {
+                GraphicsBase member = members[i];
+
+                member.IsSelected = true;
+                // Carries the group's rotation over to each freed member.
+                member.Rotate(group.RotationAngle, group.RotationCenter);
+
+                group.NestedGraphics.Remove(member);
+                drawingCanvas.GraphicsList.Insert(groupIndex, member);
+            }
+
+            return members;
         }
 
         private static bool IsSelectedOnlySymbol(DrawingCanvas drawingCanvas)
@@ -223,5 +281,13 @@
         {
             return canvas.Selection.FirstOrDefault() as GraphicsGroupRectangle;
         }
+
+        /// <summary>
+        /// Returns a copy that later selection changes do not affect; empty when no group is selected.
+        /// </summary>
+        private static List<GraphicsGroupRectangle> GetSelectedGroups(DrawingCanvas canvas)
+        {
+            return canvas.Selection.OfType<GraphicsGroupRectangle>().ToList();
+        }
     }
 }
